In millimeter mode with DecimalPlaces set, a pipemarker's minimum and maximum lengths are rounded to the nearest value, which can fall outside the real limits. A 12 inch maximum at zero places reads as 305, although it is really 304.8, so a tape that is too long is accepted.

The limits that are read, quoted in messages and enforced should never be looser than the stored ones. A size whose range holds no length at that precision, such as a fixed length, must stay usable with today's values. Displays of either limit should refresh when setting the other changes it. Inch and unrounded limits stay as they are.

The stored limits are in inches, and both getters pass them through GetAsUnitsAccordingly. For millimeters that method converts and, when DecimalPlaces has a value, calls Math.Round with that many places. Rounding to the nearest value is fine for showing a measurement, but these numbers are bounds. Nearest can move a maximum up or a minimum down, and either move widens the permitted range.

Twelve inches shows the problem at the upper end. It converts to 304.8 mm, and with zero places the present code returns 305. IsLengthValid compares the typed length with that figure using a strict greater-than, so "305" gets past the maximum check although it exceeds the stored limit. Once the maximum is rounded down, the getter returns 304, "305" is refused and the message quotes 304.

The lower end has the same fault in mirror image. A six inch minimum is 152.4 mm, which currently becomes 152, so "152" is not below the minimum even though the real bound is higher. Rounding the minimum up gives 153, and "152" is then turned away with 153 in the message. Limits that already round the safe way do not move: four inches as a minimum is 101.6 and gives 102 either way.

One alternative is to leave the getters alone and compare against unrounded limits inside IsLengthValid. I decide against it because the message is built from the same number as the comparison, and the getter is what a view would show. With a separate figure for checking, a user could read 305 as the maximum, type 305 and be refused. I want the number on display and the number enforced to be one and the same, so the correction belongs in the conversion.

The typed text is still judged after rounding to DecimalPlaces, as the comment beside the maximum check says. That has a visible consequence: at zero places "304.8" is checked as 305, so it passes today and fails against 304 afterwards. I accept this, because at that precision the length being judged is 305, which really is too long. "304.4" is checked as 304 and still gets past the maximum. I spell the first case out in the comment so it does not look like an accident.

Rounding both ends inwards has a trap. If minimum and maximum are both 12 inches, the minimum becomes 305 and the maximum 304, and no input can satisfy both. Today both read 305 and "305" satisfies both comparisons, so blind inward rounding would make a fixed-length size impossible to enter. When the rounded minimum ends up above the rounded maximum, I therefore fall back to the nearest values for both, which is exactly what those sizes give now. It is a small concession, confined to ranges that contain no length at the chosen precision.

That fallback means neither limit can be worked out alone any more, so a per-number conversion no longer fits. I replace it with one method that returns the pair, and each getter picks its half. IsLengthValid takes its minimum from the public getter instead of converting the field itself, so there is a single route to each limit.

The dependency also reaches the setters. Take a maximum of 12 inches with a minimum of zero: the maximum reads 304. Raising the minimum to 12 inches moves the maximum to 305, yet the present minimum setter announces only its own property. A bound view would then keep a stale figure. Each setter therefore announces both limits. The additional notification is sometimes redundant, but it only asks a listener to read a value again, and working out whether the other limit really moved would cost more code than it saves.

Floating point needs care as well. A product such as three inches times the millimeter factor may land a hair under 76.2 instead of on it. A plain floor at one decimal place would turn that into 76.1 and quietly take a tenth off a correct limit. I round to the nearest value first and step back only if the result overshoots by more than a millionth of one step. Noise of that kind stays far below the tolerance, while a real overshoot such as 305 against 304.8 is far above it. Rounding up is the same operation on the negated value, so there is one piece of logic to get right.

Going through decimal and its floor would also absorb the noise, but converting a very large double to decimal can throw, and someone may well use a huge maximum to mean no limit. Staying in double avoids introducing an exception where there is none now. Inches, and millimeters without DecimalPlaces, leave the new method before any rounding happens, so their limits come out as they do today.

UsPipemarkerViewModel builds a new PipemarkerSize by copying PipemarkerMaximumLength and PipemarkerMinimumLength from a template size. Those assignments compile as before. If the template is in millimeters at that point, the copied numbers are the converted ones, and they would now be the inward-rounded ones. The setters treat what they receive as inches, so whether the template is ever in that state is worth checking separately; I leave that copy alone here.

Tests should pin the 12 inch maximum at zero places reading 304, with "305" refused and "304" accepted, and the six inch minimum reading 153 with "152" refused. A size with both limits at 12 inches should read 305 twice and accept "305". Three inches at one place should read 76.2 for either limit, which guards the tolerance. An inch-mode size with a fractional limit should return that limit untouched, and setting either limit should raise a change notification for both.

@@ -1,7 +1,8 @@
 /*
  * Describes a pipemarker size as a label part, copied from an existing LabelPartInfo with its left
  * margin set to zero. Minimum and maximum lengths are stored in inches. When UnitOfMeasure is
- * Millimeters they are converted on read and rounded to DecimalPlaces. IsLengthValid parses user
+ * Millimeters they are converted on read and rounded to DecimalPlaces, the minimum up and the
+ * maximum down, so that the shown range stays inside the stored one. IsLengthValid parses user
  * text, checks it against those converted limits and returns a localized message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,18 +64,21 @@
 
         /// <summary>
         /// The setter takes inches. The getter converts: for example, 10 with Millimeters and
-        /// DecimalPlaces 1 reads back as 254.0.
+        /// DecimalPlaces 1 reads back as 254.0. Rounding goes down: 12 (304.8 mm) with
+        /// DecimalPlaces 0 reads back as 304.
         /// </summary>
         public double PipemarkerMaximumLength
         {
             get
             {
-                return GetAsUnitsAccordingly(_maxLength);
+                return GetLimitsAsUnitsAccordingly().Maximum;
             }
             set
             {
                 _maxLength = value;
                 OnPropertyChanged(nameof(PipemarkerMaximumLength));
+                // The rounding of one limit can depend on the other.
+                OnPropertyChanged(nameof(PipemarkerMinimumLength));
             }
         }
 
@@ -84,16 +88,18 @@
         /// </summary>
         public double PipemarkerMinimumLength
         {
-            // Returns the stored inch value converted by the same rule as the maximum, so in
-            // millimeter mode it reads in millimeters.
+            // Returns the stored inch value converted like the maximum, but rounded up: 6 (152.4 mm)
+            // with DecimalPlaces 0 reads back as 153.
             get
             {
-                return GetAsUnitsAccordingly(_minLength);
+                return GetLimitsAsUnitsAccordingly().Minimum;
             }
             set
             {
                 _minLength = value;
                 OnPropertyChanged(nameof(PipemarkerMinimumLength));
+                // The rounding of one limit can depend on the other.
+                OnPropertyChanged(nameof(PipemarkerMaximumLength));
             }
         }
 
@@ -181,15 +187,14 @@
             maximimumLength = this.PipemarkerMaximumLength;
 
             // Compared after Parse, which keeps the value rounded to DecimalPlaces when that is set,
-            // so 254.9 is checked as 254.9.
+            // so with 0 places 304.8 is checked as 305 and fails a maximum of 304.
             if (this.Parse(tapeLength) > maximimumLength)
             {
                 message = string.Format("Pipemarker_MaxLengthMessage".Localize(), maximimumLength);
                 return false;
             }
 
-            // Gives the same value as the PipemarkerMinimumLength getter.
-            minimumLength = this.GetAsUnitsAccordingly(this._minLength);
+            minimumLength = this.PipemarkerMinimumLength;
 
             if (this.Parse(tapeLength) < minimumLength)
             {
@@ -255,22 +260,61 @@
         }
 
         /// <summary>
-        /// Only Millimeters triggers conversion and rounding; any other unit returns the inch value
-        /// unchanged.
-        /// </summary>
-        private double GetAsUnitsAccordingly(double number)
-        {
-            if (this.UnitOfMeasure == UnitOfMeasurement.Millimeters)
-            {
-                var value = number.InchesToMM();
-                if (this.DecimalPlaces.HasValue)
-                {
-                    return Math.Round(value, DecimalPlaces.Value);
-                }
-                return value;
-            }
-
-            return number;
+        /// Only Millimeters triggers conversion and rounding; any other unit returns the inch values
+        /// unchanged. The minimum is rounded up and the maximum down, so neither gets looser than
+        /// the stored limit.
+        /// </summary>
+        private (double Minimum, double Maximum) GetLimitsAsUnitsAccordingly()
+        {
+            if (this.UnitOfMeasure != UnitOfMeasurement.Millimeters)
+            {
+                return (_minLength, _maxLength);
+            }
+
+            double minimum = _minLength.InchesToMM();
+            double maximum = _maxLength.InchesToMM();
+            if (!this.DecimalPlaces.HasValue)
+            {
+                return (minimum, maximum);
+            }
+
+            var decimalPlaces = this.DecimalPlaces.Value;
+            var roundedMinimum = RoundUp(minimum, decimalPlaces);
+            var roundedMaximum = RoundDown(maximum, decimalPlaces);
+            if (roundedMinimum > roundedMaximum)
+            {
+                // No length fits at this precision, for example when both limits are 12 inches.
+                // The nearest values keep such a size usable.
+                return (Math.Round(minimum, decimalPlaces), Math.Round(maximum, decimalPlaces));
+            }
+
+            return (roundedMinimum, roundedMaximum);
+        }
+
+        /// <summary>
+        /// Share of one rounding step that is treated as floating point noise.
+        /// </summary>
+        private const double RoundingTolerance = 0.000001;
+
+        /// <summary>
+        /// Rounds to the nearest value and goes back one step if that overshoots, so a conversion
+        /// that lands a hair under 76.2 still gives 76.2 with 1 place.
+        /// </summary>
+        private static double RoundDown(double value, int decimalPlaces)
+        {
+            var step = Math.Pow(10, -decimalPlaces);
+            var rounded = Math.Round(value, decimalPlaces);
+            if (rounded - value > step * RoundingTolerance)
+            {
+                return Math.Round(rounded - step, decimalPlaces);
+            }
+
+            return rounded;
+        }
+
+        private static double RoundUp(double value, int decimalPlaces)
+        {
+            return -RoundDown(-value, decimalPlaces);
         }
     }
 }
